When a data table has a unique constraint on a column that exists in the table but has no Site, saving the designer drops the whole Constraints.AddRange call. Valid constraints on properly added columns, such as the primary key, then vanish from the generated code. A foreign key on such a column is not checked at all and is still written, naming a column the designer does not save. Saving should leave out only the constraints that depend on such columns, whether unique or foreign key, including a self-referencing key's parent columns. If the constraints cannot be told apart in the generated call, dropping it entirely remains right.

When the generated statements contain a Constraints.AddRange call, the code walks dataTable.Constraints and looks for a unique constraint with a column that is present in Columns but has a null Site. The first such column sets notAllKeyColumnsAdded, both loops stop, and the entire statement is removed. The cause of the loss is that a single flag stands for the whole collection, so one bad constraint decides the fate of all of them.

Take a table with a sited Id and an unsited Code, a primary key on Id at index 0 and a unique constraint on Id and Code at index 1. Today the second constraint sets the flag and the call goes away, so the primary key is lost although Id is saved correctly. With the new lines the element at index 1 is taken out of the array, one initializer is left, and the AddRange call stays with the primary key in it.

The second gap is the test for UniqueConstraint, which skips foreign keys. If the only constraint is a foreign key whose child column is the unsited Code, the present code keeps the call, and the generated code names a column that the designer does not save. That is the same fault the unique check guards against, so I apply the same column test to ForeignKeyConstraint.Columns. In this example the array becomes empty, and an AddRange with nothing in it is pointless, so the statement is removed.

Once good constraints survive next to bad ones, self-referencing keys need care. Suppose Code is unsited and unique, and a sited ParentCode refers to it in the same table. Today the unique constraint takes the foreign key down with it. If I filtered only on child columns, the foreign key would now stay and point at a column that is not saved. So I also check RelatedColumns when RelatedTable is this table. For a parent in another table I leave them alone, because looking up its column names in this table's Columns would compare unrelated columns.

To remove a single constraint I need to know which array element belongs to it. The call's single argument is probably a CodeArrayCreateExpression with one initializer per constraint, in collection order, but the base serializer decides that. I therefore match by index only when the argument is such an array and its length equals the number of constraints. With three constraints and two initializers, for instance, the positions prove nothing, and a bad constraint still drops the whole statement as it does now. Equal counts do not prove the order, so that assumption is worth checking against real designer output.

Matching on the elements' contents instead would mean interpreting constructor arguments or variable references inside each expression, which ties this code much more closely to the base's output. Rebuilding the array from the constraints has a similar cost, since I would have to serialize each one again. Removing initializers keeps the expressions the base already produced. The loop runs from the last index to the first, so a removal never shifts a position that still has to be visited.

The column test itself does not change: a name missing from Columns is still ignored, and only a column that is found without a Site counts. I move that test into a small private helper because three column lists now need it. The protected signature of AddTableMappingStatements stays as it is, which matters because the DB2 serializer derives from this class. The two comments that describe dropping the assignment have to say that individual constraints are taken out.

A test should pin down the mixed case, where the primary key remains and the bad unique constraint is gone, and the case where all columns are sited and the array is untouched. It should also cover a lone foreign key on an unsited child column, a self-referencing key with an unsited parent column, and an AddRange argument whose element count differs from the constraint count, where the statement must disappear if any constraint is bad.

@@ -1,7 +1,8 @@
 /*
  * Adjusts designer code generation for data table components so that they load in a workable
  * order. On save, BeforeSerialize lets the base emit the statements, appends table mapping
- * assignments and may drop the Constraints AddRange. It then moves the Active assignment to the
+ * assignments and takes constraints on columns that are not saved out of the Constraints AddRange,
+ * dropping the call if nothing usable is left. It then moves the Active assignment to the
  * very end, or creates one when the live component is active but none was emitted. On load,
  * Deserialize pulls the Active assignment out and deserializes the rest through the base. It then
  * sets Active by reflection inside BeginInit/EndInit and reports an EndInit failure in a message
@@ -143,7 +144,19 @@
     }
 
 
-    // remove constraint assignment, if not added all columns of constraint
+    // A column that is present in the table but has no Site counts as not added.
+    private static bool HasNotAddedColumn(DataColumnCollection columns, DataColumn[] keyColumns)
+    {
+      foreach (DataColumn dataColumn in keyColumns)
+      {
+        DataColumn foundColumn = columns[dataColumn.ColumnName];
+        if (foundColumn != null && foundColumn.Site == null)
+          return true;
+      }
+      return false;
+    }
+
+    // remove constraint from the assignment, if not added all columns of constraint
     protected void AddTableMappingStatements(IDesignerSerializationManager manager, object value, CodeStatementCollection statements)
     {
       // value is expected to be a DbDataTable; both the mapping step and the constraint step read
@@ -217,31 +230,31 @@
       if (constraintsStmt != null)
       {
         DataColumnCollection columns = dataTable.Columns;
-        bool notAllKeyColumnsAdded = false;
-        // Only unique constraints are checked, and the scan stops at the first column that fails.
-        foreach (Constraint constraint in dataTable.Constraints)
-        {
-          if (constraint is UniqueConstraint)
-          {
-            foreach (DataColumn dataColumn in ((UniqueConstraint)constraint).Columns)
-            {
-              DataColumn foundColumn = columns[dataColumn.ColumnName];
-              // A column present in the table but without a Site counts as not added. For example,
-              // a unique constraint on Id and Code, where Code exists in Columns with a null Site,
-              // sets the flag, and the whole Constraints.AddRange statement is dropped, removing
-              // every constraint it held rather than just that one.
-              if (foundColumn != null && foundColumn.Site == null)
-              {
-                notAllKeyColumnsAdded = true;
-                break;
-              }
-            }
-            if (notAllKeyColumnsAdded)
-              break;
-          }
-        }
-
-        if (notAllKeyColumnsAdded)
+        ConstraintCollection constraints = dataTable.Constraints;
+        CodeExpressionCollection arguments = ((CodeMethodInvokeExpression)constraintsStmt.Expression).Parameters;
+        CodeArrayCreateExpression array = (arguments.Count == 1) ? arguments[0] as CodeArrayCreateExpression : null;
+        // Array elements are matched with constraints by index, which needs one element for each
+        // constraint; otherwise a single bad constraint drops the whole statement.
+        bool canMatch = array != null && array.Initializers.Count == constraints.Count;
+        bool dropStatement = false;
+        // Runs backwards, so that removing an element does not shift those still to be checked.
+        for (int i = constraints.Count - 1; i >= 0; i--)
+        {
+          UniqueConstraint unique = constraints[i] as UniqueConstraint;
+          ForeignKeyConstraint foreignKey = constraints[i] as ForeignKeyConstraint;
+          // Parent columns of a foreign key are checked only if they belong to this same table.
+          bool notAllKeyColumnsAdded = (unique != null && HasNotAddedColumn(columns, unique.Columns))
+            || (foreignKey != null && (HasNotAddedColumn(columns, foreignKey.Columns)
+              || (foreignKey.RelatedTable == dataTable && HasNotAddedColumn(columns, foreignKey.RelatedColumns))));
+          if (notAllKeyColumnsAdded)
+          {
+            if (canMatch)
+              array.Initializers.RemoveAt(i);
+            dropStatement = !canMatch || array.Initializers.Count == 0;
+          }
+        }
+
+        if (dropStatement)
           statements.Remove(constraintsStmt);
       }
     }
